Wrapped PDF dictionaries are written flush left, with no indentation. When a dictionary holds another dictionary, the inner entries line up with the outer ones, so nested structures such as annotations are hard to read in the file. The line layout also has small flaws. An empty dictionary comes out as `<<  >>` with two spaces. When the entry count is an exact multiple of a `WrapBound` above 1, the closing `>>` starts a new line after a stray space.

Callers should be able to request an indentation width through an `Indent` setting. Nested dictionaries should then be laid out level by level. Empty dictionaries and closing brackets should come out clean. Output with the default settings must otherwise stay the same.

Today `Dictionary.Write` opens with `<<`. It follows that with a line feed when `_wrapBound` is 1, and with a space otherwise. It then writes each entry and inserts a line feed, a single space or nothing after it, depending on `_wrapBound`, `(index + 1) % _wrapBound` and whether it is the last entry. It closes with `>>` when `_wrapBound` is 1 and with ` >>` in every other case. Each entry writes its key, a space, and then calls `Write` on its value. A nested dictionary therefore lays itself out with no idea where it sits. It starts its own lines at column zero, exactly like the outer dictionary.

The missing piece is context. A nested dictionary cannot indent itself because nobody tells it how deep it is. The `IAtom.Write(Writer)` signature carries only the writer. I do not want to change that interface, because every atom implements it and callers everywhere invoke `dictionary.Write(writer)`.

My plan keeps `Write(Writer)` as the public entry point and has it delegate to an internal overload. The overload takes a margin string and an inherited indent step. The margin is the text that every wrapped line of this dictionary's parent level starts with. The entries of this dictionary then use the margin plus one step. The step is the dictionary's own `Indent` if it is positive, and otherwise the value it inherits from its parent.

Inheriting the step means a caller can set `Indent` once on the outer dictionary, for example in the annotation or bookmark code that already sets `WrapBound = 1`. Every nested level then follows, without the caller having to touch each inner dictionary. The default `Indent` is 0, and the top-level call passes an empty margin and a step of 0. So when nobody opts in, no spaces are written at line starts.

The entry has to pass this context on. `Entry.Write(Writer)` remains as the `IAtom` implementation. It delegates to a new `Entry.Write(Writer, string, int)`, which checks whether the value is a `Dictionary`. If it is, the entry calls the nested overload with the entry's own margin as the nested dictionary's margin. The nested dictionary's entries then sit one step deeper than the key that owns them. Its closing `>>` lines up with that key. Any other value atom is written as before. I considered a wider interface on `IAtom`, but arrays and other atoms would then need changes too. Only dictionaries wrap lines here, so the type check is the smaller and more contained choice.

I also want to restructure the loop around a single `lineStart` flag, which records whether the cursor sits at the start of a line. This replaces the duplicated branches. The margin is written only when `lineStart` is true and the margin is not empty. The close then needs just one question. If we are at a line start, the code writes the margin and `>>`. If entries were written on the current line, it writes ` >>`. If there were no entries at all, it writes `>>` right after the opening `<< `.

This fixes the stray-space case. With `WrapBound` 2 and entries A, B, C, D, the present code writes `<< A B`, a line feed, `C D`, a line feed, then ` >>` with a leading space. The new code writes `>>` at the line start instead. The `WrapBound` 2 example with A, B, C that the summary gives still comes out as `<< A B`, a line feed, and `C >>`, byte for byte. `WrapBound` 1 and `WrapBound` 0 with entries also produce identical bytes when `Indent` is 0.

Empty dictionaries need a deliberate rule. Today `WrapBound` 0 or 2 gives `<<  >>` with two spaces, and `WrapBound` 1 gives `<<`, a line feed, then `>>`. I want both to produce `<< >>`. So the line feed after `<<` is written only when `_wrapBound` is 1 and there is at least one entry. PDF readers treat all of these forms alike, so the only effect is tidier output. The task names this difference explicitly, because it is visible in written files.

Now an example with nesting. Take an outer dictionary with `WrapBound` 1 and `Indent` 2, holding `/Type /Annot` and `/MK` whose value is a dictionary with `WrapBound` 1 and one entry `/BG` followed by an array. The present code writes `<<`, then `/Type /Annot`, `/MK <<`, `/BG ...`, `>>` and `>>`, all at column zero. With the new lines, both outer entries start with two spaces. The `/BG` line starts with four spaces, because its margin is the outer entry margin of two spaces plus the inherited step of two. The nested `>>` starts with two spaces and the outer `>>` with none. If the inner dictionary set its own `Indent` to 4, only its entries would step four further.

A few edge cases remain. A negative `Indent` is treated like 0, because the step is taken only when the value is above zero, so `new string(' ', step)` never sees a negative count. A negative `WrapBound` still means a single line, since the modulo test is guarded by `_wrapBound > 0`. Callers that copy or walk `Entry` objects keep working, because `Entry.Write(Writer)` keeps its signature. A dictionary nested inside a single-line parent gets that parent's entry margin anyway. That margin only matters once the nested dictionary breaks lines itself, which is the desired behaviour. The comments need updating too: the file header, the `WrapBound` summary, and the remark about `>>` needing no leading space, which now follows from the line-start rule instead.

Tests should pin several things. Default output must stay byte for byte the same for `WrapBound` 0, 1 and 2 with non-multiple counts. The exact-multiple case must end in a line feed followed by `>>`. Empty dictionaries under `WrapBound` 0 and 1 must both give `<< >>`. The two-level nesting example above must have exactly the stated column offsets, including the case where the inner dictionary overrides the step.

@@ -1,6 +1,7 @@
 /*
  * Holds a PDF dictionary as an ordered list of key and value atoms and writes them in insertion
- * order. Add appends without checking for duplicate keys.
+ * order. Add appends without checking for duplicate keys. Wrapped output can be indented, and
+ * nested dictionaries are indented one level deeper than the entry that holds them.
  */
 namespace Obmevel.PDF.Atoms
 {
@@ -10,6 +11,7 @@
         : List<Dictionary.Entry>, IAtom
     {
         private int _wrapBound;
+        private int _indent;
 
         // PUBLIC
         public int WrapBound
@@ -24,6 +26,22 @@
             }
         }
 
+        /// <summary>
+        /// Indent sets how many spaces each wrapped line of entries is moved in per nesting level.
+        /// A value of 0 or less inherits the width of the enclosing dictionary, or none at top level.
+        /// </summary>
+        public int Indent
+        {
+            get
+            {
+                return _indent;
+            }
+            set
+            {
+                _indent = value;
+            }
+        }
+
         public void Add(Name key, IAtom value)
         {
             base.Add(new Entry(key, value));
@@ -33,36 +51,52 @@
         /// WrapBound sets how many entries go on each line. A value of 1 puts &lt;&lt; and each
         /// entry on its own line, a value n above 1 breaks after every n-th entry with spaces
         /// between the rest, and 0 or less writes everything on one line. Example: WrapBound 2 with
-        /// entries A, B, C gives &lt;&lt; A B on one line, then C &gt;&gt;.
+        /// entries A, B, C gives &lt;&lt; A B on one line, then C &gt;&gt;. An empty dictionary
+        /// is always written as &lt;&lt; &gt;&gt;.
         /// </summary>
         public void Write(Writer writer)
         {
-            if (_wrapBound == 1)
+            Write(writer, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Writes the dictionary with margin at the start of its closing line and margin plus one
+        /// indent step at the start of each wrapped entry line.
+        /// </summary>
+        internal void Write(Writer writer, string margin, int inheritedIndent)
+        {
+            int step = _indent > 0 ? _indent : inheritedIndent;
+            string entryMargin = margin + new string(' ', step);
+            int length = this.Count;
+            bool lineStart;
+
+            if (_wrapBound == 1 && length > 0)
             {
                 writer.Write("<<");
                 writer.Write((byte)10);
+                lineStart = true;
             }
             else
             {
                 writer.Write("<< ");
+                lineStart = false;
             }
 
-            int length = this.Count;
             for (int index = 0; index < length; index++)
             {
+                if (lineStart && entryMargin.Length > 0)
+                {
+                    writer.Write(entryMargin);
+                }
+
                 Entry entry = this[index];
-                entry.Write(writer);
+                entry.Write(writer, entryMargin, step);
+                lineStart = false;
 
-                if (_wrapBound > 0)
+                if (_wrapBound > 0 && (index + 1) % _wrapBound == 0)
                 {
-                    if ((index + 1) % _wrapBound == 0)
-                    {
-                        writer.Write((byte)10);
-                    }
-                    else if (index < length - 1)
-                    {
-                        writer.Write(" ");
-                    }
+                    writer.Write((byte)10);
+                    lineStart = true;
                 }
                 else if (index < length - 1)
                 {
@@ -70,15 +104,23 @@
                 }
             }
 
-            // With WrapBound 1 the last entry already ended with a line break, so >> needs no
-            // leading space.
-            if (_wrapBound == 1)
+            // After a line break >> starts the line at the margin; after an entry on the same
+            // line it is set off by a space; an empty dictionary closes right after "<< ".
+            if (lineStart)
             {
+                if (margin.Length > 0)
+                {
+                    writer.Write(margin);
+                }
                 writer.Write(">>");
+            }
+            else if (length > 0)
+            {
+                writer.Write(" >>");
             }
             else
             {
-                writer.Write(" >>");
+                writer.Write(">>");
             }
         }
 
@@ -99,10 +141,25 @@
             // IAtom
             public void Write(Writer writer)
             {
-                // Each entry is written as the key, one space, then the value.
+                Write(writer, string.Empty, 0);
+            }
+
+            internal void Write(Writer writer, string margin, int indent)
+            {
+                // Each entry is written as the key, one space, then the value. A nested
+                // dictionary is laid out one indent step deeper than this entry's line.
                 _key.Write(writer);
                 writer.Write(" ");
-                _value.Write(writer);
+
+                Dictionary nested = _value as Dictionary;
+                if (nested != null)
+                {
+                    nested.Write(writer, margin, indent);
+                }
+                else
+                {
+                    _value.Write(writer);
+                }
             }
         }
     }
